Height and ground lookups on a terrain chunk only fail when the combined position falls outside the whole grid. An x just past the end of a row, or a small negative one, quietly reads a cell from a different row, and the setters overwrite that cell. The result is wrong terrain far from the mistake, and it can end up saved in the asset.

Any x or z outside the height grid or the ground grid should be refused with an IndexOutOfRangeException that names the cell, for reads and writes alike. Valid coordinates must behave exactly as they do now.

The four cell accessors all turn x and z into one flat position, x + z * 32 for heights and x + z * 256 for ground data, and pass it straight to the array. The only range check is the array's own, and it sees the sum and never the two parts. A z that is too large with a valid x pushes the sum past the end and fails. An x that is too large usually gives a sum that is still a perfectly good position, just in the wrong row. The comment in GetHeight even admits this for x = 32, z = 0.

The setters are where this does harm. SetHeight(32, 0, 5f) computes 32 and stores 5 in the cell that belongs to (0, 1), on the opposite side of the chunk and one row up. Nothing fails, and the height that was there is lost. Negative values do the same in the other direction: GetHeight(-1, 1) computes 31 and returns the height of (31, 0). The ground grid behaves alike at its own width, so GetGroundData(256, 0) hands back the weights of (0, 1).

What makes it awkward is that the failure depends on the row. GetHeight(32, 31) computes 1024, one past the last of the 1024 heights, and throws, while the same x in any lower row succeeds with a wrong answer. A loop that runs one step too far in x would therefore damage nearly every row before it finally stops, and the exception would point at the last row, not at the loop bound.

I want the two coordinates checked separately before they are combined, in one private helper that takes the grid width and returns the flat position. All four accessors then go through the same rule, and a read and a write can never disagree about which cells exist. With that, SetHeight(32, 0, 5f) throws before anything is stored, and GetHeight(-1, 1) throws and returns nothing. GetHeight(3, 2) still resolves to 67, and GetGroundData(255, 255) still resolves to 65535, the last ground cell.

For the exception I stay with IndexOutOfRangeException. That is what the array already raises for a bad z, so code that handles the existing failure keeps working, and the cases that used to slip through simply join it. ArgumentOutOfRangeException would be the more conventional choice for a parameter, but it would change the type for calls that fail today. The message gains the cell and the grid size, because a bare array message says nothing about which coordinate was wrong.

Two softer options tempt me less. Clamping x to the edge would hide the same mistake behind a plausible height, and a clamped write would still overwrite a real cell. Falling through to an adjoining chunk is thinkable, since SceneTerrainInstance links a chunk to the one at index minus one through connectionx, but a link may be unset and a setter that writes into another asset would be a surprise. ChunkMeshGenerator already subtracts GridWidth from y before it asks the north neighbour, which suggests that coordinates are meant to be local to the chunk being asked. Whether x can also run over in that call still has to be checked; if it does, it gets a height from the wrong row today.

The widths 32 and 256 should become named constants, because they now serve as limits as well as multipliers. Initialize should size its arrays from the same constants, so that the bounds and the allocation cannot drift apart. The sizes stay at 1024 heights and 65536 ground cells, and as private constants they add nothing to the serialized asset. The comment about x not being checked has to go, and each accessor should state its valid range.

A test should initialize a chunk, give (0, 1) a known height, assert that SetHeight(32, 0, 5f) throws, and then confirm that the known height is still there. It should also cover -1 on each axis for both grids, x = 256 for ground data, and the four corners as valid cells. The added cost is four integer comparisons per access, which I accept even for loops over the full ground grid.

@@ -16,6 +16,10 @@
     [PreferBinarySerialization]
     public class ChunkData : ScriptableObject, IEquatable<ChunkData>
     {
+        // Cells along each side of the two square grids.
+        private const int HeightGridWidth = 32;
+        private const int GroundGridWidth = 256;
+
         public int index;
 
         [HideInInspector]
@@ -74,37 +78,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Position of cell (x, z) in the flat array of a square grid with the given width. Throws
+        /// an IndexOutOfRangeException when x or z lies outside 0 to width - 1.
+        /// </summary>
+        private static int GetCellIndex(int x, int z, int width)
+        {
+            // Each axis is checked on its own: an x past the end of its row would otherwise land on
+            // a valid cell of another row, which the array's own check cannot notice.
+            if (x < 0 || x >= width || z < 0 || z >= width)
+            {
+                throw new IndexOutOfRangeException(string.Format("Cell ({0}, {1}) is outside the {2}x{2} grid.", x, z, width));
+            }
+
+            return x + z * width;
+        }
+
+        /// <summary>
+        /// Reads the height of one cell; x and z must each be 0 to 31.
+        /// </summary>
         public float GetHeight(int x, int z)
         {
-            // Row-major lookup: GetHeight(3, 2) reads heights[3 + 2 * 32] = heights[67]. x is not
-            // checked against the row width, so x = 32, z = 0 reads the first cell of row 1.
-            return heights[x + z * 32];
-        }
-
+            // Row-major lookup: GetHeight(3, 2) reads heights[3 + 2 * 32] = heights[67].
+            return heights[GetCellIndex(x, z, HeightGridWidth)];
+        }
+
+        /// <summary>
+        /// Writes the height of one cell; x and z must each be 0 to 31.
+        /// </summary>
         public void SetHeight(int x, int z, float height)
         {
-            heights[x + z * 32] = height;
+            heights[GetCellIndex(x, z, HeightGridWidth)] = height;
             UpdateHash();
         }
 
+        /// <summary>
+        /// Reads the ground weights of one cell; x and z must each be 0 to 255.
+        /// </summary>
         public ChunkGroundData GetGroundData(int x, int z)
         {
             // Same layout as the heights, with a row width of 256.
-            return groundData[x + z * 256];
-        }
-
-
+            return groundData[GetCellIndex(x, z, GroundGridWidth)];
+        }
+
+
+        /// <summary>
+        /// Writes the ground weights of one cell; x and z must each be 0 to 255.
+        /// </summary>
         public void SetGroundData(int x, int z, ChunkGroundData newData)
         {
-            groundData[x + z * 256] = newData;
+            groundData[GetCellIndex(x, z, GroundGridWidth)] = newData;
             UpdateHash();
         }
 
         public void Initialize(int index)
         {
             this.index = index;
-            int arraySize = 256 * 256;
-            heights = new float[32 * 32];
+            int arraySize = GroundGridWidth * GroundGridWidth;
+            heights = new float[HeightGridWidth * HeightGridWidth];
             groundData = new ChunkGroundData[arraySize];
             for (int i = 0; i < arraySize; i++)
             {
